In the remnant transmute modal, pressing a recipe's convert button gives the player no sign of what is going on unless the conversion succeeds. Nothing shows that a request is on its way, and a reply with any code other than 1 changes nothing on screen, so a refused conversion looks like a dead button. While the modal is open, its description should also say what happened to the latest conversion, which recipe amounts it was for, and how many have converted, failed or are still waiting. The description's own text and the received items display must stay.

The gap sits in convert and convertReturned. convert hands the recipe id to Game.CONTROLLER.server.Transmute and touches nothing on screen. convertReturned compares the reply's code with 1 and creates an ItemsReceivedSyncronous when they match; there is no else branch, and the comment above it says outright that other codes leave the display unchanged. A player who presses the button and is turned down therefore sees the same thing as a player whose press never registered, and so does a player whose reply is merely slow.

The convert button can also be pressed again while a request is outstanding, on the same chicklet or another, so several conversions may overlap. One message saying "failed" is not enough in that case: the player has to know which recipe it concerns and whether anything is still open. I want the latest outcome, named by its amounts, together with three running counts: converted, failed and waiting.

The counts belong on the modal and not on the chicklet. The tray's fill runs on every fill of the modal and creates a new ChickletRemnantTransmute for each row, so anything kept on a chicklet belongs only to that instance. A reply may also come back to a chicklet from an earlier fill. If that chicklet reports to the modal, the count is right whichever instance made the request. The launcher builds the modal with a plain new and no arguments, so the public constructor stays as it is and each new modal starts counting from zero.

For the display I use _blurb, a UILabel the modal already holds and which I take to be the description. The chicklet has labels of its own, but the ones set near the button carry the recipe amounts, and I do not want to overwrite a price with a status. A new label would need a change to the visual as well. The modal's own text must survive, so I keep a copy of it and write the status beneath it on a new line. I take that copy just before the first status is written, not at construction, because something else may well set or localise the label after the modal is built, and an early copy would bring back stale text.

To reach the modal, the tray's constructor takes a ModalRemnantTransmute where it took a Modal, still passes it to the base, and hands it on to each chicklet. Both classes are private and nested, so no outside caller is affected, and nested classes may call the private methods of the enclosing class. I prefer this to casting whatever modal the base Tray may keep, since that would rest on a member whose name and access I would have to check first.

Take a recipe that turns 5 of one item into 1 of another, in a modal whose description reads "Pick a recipe". Today a press followed by a reply with code 0 leaves "Pick a recipe" from start to finish. With the new lines the press adds a second line reading "x5 to x1 sent. Converted 0, failed 0, waiting 1." and the reply turns that line into "x5 to x1 failed. Converted 0, failed 1, waiting 0." The first line stays the same throughout.

Now take two quick presses on that recipe, where the first reply has code 1 and the second has code 0. Today the player gets one received items display and no hint about the other press. Under the new lines the second press shows "waiting 2", the first reply shows "x5 to x1 converted. Converted 1, failed 0, waiting 1." and also creates the ItemsReceivedSyncronous, and the second ends at "Converted 1, failed 1, waiting 0." I considered blocking the button while a request is open, but a reply that never arrives would then lock the recipe for good. With counts, that case simply stays at waiting, which is the truth.

Two orderings matter. The send is counted before Transmute is called, so a reply delivered during the call cannot push the waiting count below zero. In the reply, the outcome is recorded before the received items are created, and the label may be destroyed by then if the player has closed the modal. Unity's comparison treats a destroyed component as null, so the status method returns early when _blurb is null and the items are still shown. Without that check, a late success could throw before the player sees what was received.

A reply without a usable code still throws at the same conversion as today, before anything is counted, so that request remains under waiting. I leave this alone, because guessing an outcome for a malformed reply would be worse. The request, the id it carries and the meaning of code 1 are unchanged. What does need checking by eye is whether the description label has room for an extra line, and whether the project wants these English words to go through some text table.

A test should pin down the counts after a success, a failure and two overlapping requests. It should also check that the original description appears exactly once after several outcomes, as appending to the current text would make it grow with every reply. The last case is a success that arrives after the modal is destroyed: the received items must still appear and nothing may throw.

@@ -1,7 +1,8 @@
 /*
  * Lists the transmute recipes of group 1 in a tray, one chicklet each, showing the input item and
  * amount above the output item and amount. A chicklet's convert button sends the recipe id to the
- * server, and a reply with code 1 shows the received items.
+ * server, and a reply with code 1 shows the received items. Below its own text, the description
+ * tells how the latest conversion went and how many have converted, failed or are still waiting.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,13 @@
 
     private UILabel _title;
     private UILabel _blurb;
+
+    // The description as it read before the first conversion status was put below it.
+    private string _blurbText;
+
+    private int _converted = 0;
+    private int _failed = 0;
+    private int _waiting = 0;
 
     private TrayRemnantTransmute _trayRemnantTransmute;
 
@@ -34,9 +42,42 @@
         _firstFill = false;
     }
 
+    private void conversionSent(string recipe) {
+        _waiting++;
+        showConversions(recipe + " sent.");
+    }
+
+    private void conversionAnswered(string recipe, bool converted) {
+        _waiting--;
+        if (converted) {
+            _converted++;
+            showConversions(recipe + " converted.");
+        } else {
+            _failed++;
+            showConversions(recipe + " failed.");
+        }
+    }
+
+    private void showConversions(string latest) {
+        // A reply can arrive after the modal is destroyed, and its items must still be shown.
+        if (_blurb == null) {
+            return;
+        }
+
+        if (_blurbText == null) {
+            _blurbText = _blurb.text;
+        }
+
+        _blurb.text = _blurbText + "\n" + latest + " Converted " + _converted
+            + ", failed " + _failed + ", waiting " + _waiting + ".";
+    }
+
     private class TrayRemnantTransmute : Tray {
 
-        public TrayRemnantTransmute(GameObject tray, Modal m) : base(tray, m) {
+        private ModalRemnantTransmute _remnantModal;
+
+        public TrayRemnantTransmute(GameObject tray, ModalRemnantTransmute m) : base(tray, m) {
+            _remnantModal = m;
         }
 
         public override void fill() {
@@ -47,7 +88,7 @@
 
             TypeTable types = TypeSelect.select("transmutes").where("group",1);
             foreach (TypeRow<string,object> type in types) {
-                addChicklet(new ChickletRemnantTransmute(type,this));
+                addChicklet(new ChickletRemnantTransmute(type,this,_remnantModal));
             }
 
             afterFill();
@@ -57,9 +98,12 @@
     private class ChickletRemnantTransmute : Chicklet {
 
         TypeRow<string,object> _type;
+        ModalRemnantTransmute _remnantModal;
+        string _recipe;
 
-        public ChickletRemnantTransmute(TypeRow<string,object> type, Tray t) : base("chickletRemnantTransmute",t) {
+        public ChickletRemnantTransmute(TypeRow<string,object> type, Tray t, ModalRemnantTransmute m) : base("chickletRemnantTransmute",t) {
             _type = type;
+            _remnantModal = m;
             fill();
 
             // Dropper parses each recipe's in and out strings; only the first entry of each is
@@ -72,18 +116,25 @@
             setText("top1Amount","x" + in0.getAmount(0));
             setText("bot1Amount","x" + out0.getAmount(0));
 
+            _recipe = "x" + in0.getAmount(0) + " to x" + out0.getAmount(0);
+
             setButton(convert,null,"convert1");
         }
 
         private void convert() {
+            // Counted before the call, so that no reply can be counted ahead of its request.
+            _remnantModal.conversionSent(_recipe);
             Game.CONTROLLER.server.Transmute(_type.getInt("id"),convertReturned);
         }
 
         /// <summary>
-        /// Replies with any other code leave the display unchanged.
+        /// Code 1 shows the received items; any other code is only reported as a failed conversion.
         /// </summary>
         private void convertReturned(ServerRequest s) {
-            if (Convert.ToInt32(s.parsed["code"]) == 1) {
+            bool converted = Convert.ToInt32(s.parsed["code"]) == 1;
+            _remnantModal.conversionAnswered(_recipe,converted);
+
+            if (converted) {
                 new ItemsReceivedSyncronous(s);
             }
         }
